A container of inlet mixes can only answer yes or no when asked whether its content is defined. When the answer is no, the caller cannot tell whether the mixes do not fit the layout, one well has no mix, a plate has no mapping to the chip at all, or the mapping has a gap. Someone preparing an assay has to search a whole plate by hand. Let the container say what is the first thing missing and, where a single well or map entry is at fault, which one. The existing yes/no answer must stay exactly as it is.

IsContentDefined runs through four different checks and folds them all into the same false. It first wants m_solutionMix to exist and to have as many entries as iNumberOfWells, then wants every entry to be non-null. A FICC is finished at that point. Any other container type also needs ToChipContainerMapping and its WellMaps, and every element of WellMaps must be a WellMap. Each failure means something else to the person who has to put it right, yet the caller gets one bit.

The knowledge is already there at the moment of failure. When the loop over the mixes meets a null, the method is standing on the very well that is at fault, but foreach carries no index and the return throws the position away. The loop over the maps does the same. So the need is not for new checks but for the existing ones to report what they find instead of only that they found something.

I want one walk through the checks, with the boolean derived from it. The alternative is to leave IsContentDefined alone and put a second, diagnosing method beside it. That would duplicate the rules, and the first time somebody adjusts one copy, a container could be called undefined while the diagnosis says all is well. With IsContentDefined reduced to comparing the result of GetInletsContentState with Defined, the two cannot disagree.

For the result I prefer an enum plus an out position over a message string. A text would have to be worded, and perhaps translated, inside the data model, whereas a screen or a script can choose its own words from a state. The enum follows the e prefix that eContainerType already uses. Collecting every gap in a list is another option, but the present method stops at the first failure, and keeping that order keeps the work and the outcome of the boolean the same. A caller can fix one gap and ask again.

The position needs a clear meaning for each state. For MixMissing it is the index into m_solutionMix, which I describe in the comment as counted the way GetIndex counts, so that a caller can relate it to a well. For WellMapMissing it is the place in the enumeration of WellMaps. That collection is only ever walked with foreach here, so I count along with a local variable rather than assume it has an indexer or a particular shape. For the other states no single element is to blame and the position is -1, assigned at the top so every return path satisfies the out parameter.

Take a plate with 96 wells and 96 entries in m_solutionMix, where the entry at index 40 is null. Today the foreach reaches it and IsContentDefined returns false, nothing more. With the new lines GetInletsContentState returns MixMissing with position 40, and IsContentDefined still returns false because that is not Defined. If index 70 were null as well, 40 would still be what is reported, since the walk stops at the first one.

Now take the same plate with all 96 mixes present but ToChipContainerMapping null. The present code again returns false, which looks just like the previous case. The new code returns MappingMissing with position -1, which tells the caller to set up the mapping and not to look for a well. If that container were a FICC, the walk would end before the mapping is looked at: true today, and Defined, hence still true, afterwards.

One edge deserves care. If WellMaps exists but holds no elements, the loop body never runs and the present method returns true. It is tempting to call that incomplete, but how large the collection ought to be does not follow from these lines, and the yes/no answer is supposed to stay put. The new method therefore reports Defined there. Likewise, an entry of the wrong type counts as a missing map just as a null does, because the is test treats both alike.

ImmunoRowsContainer and ImmunoColumnsContainer both derive from this class, so sample rows and reagent columns gain the new method without any work of their own. IsContentDefined keeps its signature and stays an override. Should either subclass override it with extra conditions, the new method would not know about those; that still has to be checked, though it is probably not the case. The change brings no new field, only a method and an enum, so the state an instance holds is unaffected.

A test should pin down each of the five states: a length that differs from iNumberOfWells, a null mix at a known index, a missing mapping, a gap in WellMaps at a known place, and a complete plate. It should check the position in all of them, including -1 where no element is at fault. A FICC without a mapping should come out as Defined, and two null mixes should yield the lower index. In every case IsContentDefined should be asserted next to the state, so that the agreement between the two is held as well.

@@ -3,6 +3,25 @@
 
 namespace Pelmemex.VelnoRia.DataModel
 {
+    /// <summary>What, if anything, keeps the content of an ImmunoInletsContainer from being defined.</summary>
+    public enum eInletsContentState
+    {
+        /// <summary>Nothing: the content is defined.</summary>
+        Defined,
+
+        /// <summary>There are no mixes, or their number differs from the number of wells.</summary>
+        MixCountMismatch,
+
+        /// <summary>A well has no mix.</summary>
+        MixMissing,
+
+        /// <summary>A plate has no mapping to the chip.</summary>
+        MappingMissing,
+
+        /// <summary>The mapping of a plate to the chip has an entry without a well map.</summary>
+        WellMapMissing
+    }
+
     /// <summary>
     /// Immunoassay solution mixes loaded through one side of the chip's inlets (ImmunoRowsContainer: sample rows,
     /// ImmunoColumnsContainer: reagent columns): either the inlets themselves (FICC) or an SBS plate dispensed into them.
@@ -57,33 +76,51 @@
         /// </summary>
         public override bool IsContentDefined()
         {
+            int position;
+            return GetInletsContentState(out position) == eInletsContentState.Defined;
+        }
+
+        /// <summary>
+        /// The first thing that keeps the content from being defined: the mixes are checked first, then the mapping of a plate.
+        /// </summary>
+        /// <param name="position">
+        /// MixMissing: 0-based index of the well, as from GetIndex; WellMapMissing: 0-based position of the entry
+        /// in the mapping's WellMaps; otherwise -1.
+        /// </param>
+        public eInletsContentState GetInletsContentState(out int position)
+        {
+            position = -1;
             if (m_solutionMix == null || m_solutionMix.Length != iNumberOfWells)
             {
-                return false;
+                return eInletsContentState.MixCountMismatch;
             }
-            foreach (ImmunoComponentSolutionMix mix in m_solutionMix)
+            for (int i = 0; i < m_solutionMix.Length; i++)
             {
-                if (mix == null)
+                if (m_solutionMix[i] == null)
                 {
-                    return false;
+                    position = i;
+                    return eInletsContentState.MixMissing;
                 }
             }
             if (ContainerType == eContainerType.FICC)
             {
-                return true;
+                return eInletsContentState.Defined;
             }
             if (ToChipContainerMapping == null || ToChipContainerMapping.WellMaps == null)
             {
-                return false;
+                return eInletsContentState.MappingMissing;
             }
+            int mapPosition = 0;
             foreach (object map in ToChipContainerMapping.WellMaps)
             {
                 if (!(map is WellMap))
                 {
-                    return false;
+                    position = mapPosition;
+                    return eInletsContentState.WellMapMissing;
                 }
+                mapPosition++;
             }
-            return true;
+            return eInletsContentState.Defined;
         }
     }
 }
